Creating an IOPlayer for a given controller currently sets up its hit reaction for the wrong controller first, then finds the rumble inside that reaction and corrects it. The result is right only because the constructor's two steps run in a particular order, and comments have to explain that order. Simplify construction so that the hit reaction belongs to the player's own controller from the start. Assigning PlayerIndex later must still redirect the rumble, the parameterless constructor must keep its default index, and the sound, rumble strength and duration must not change.

The public constructor has the index in hand as a parameter, yet it calls SetupBehaviors before it stores that index anywhere. SetupBehaviors reads the PlayerIndex property to build the RumbleControl, so at that moment it gets the enum's zero member. Only the next line, the assignment to PlayerIndex, puts things right: the setter stores the value, searches OnHitBehavior for a RumbleControl and overwrites its Index. The object ends up correct, but by building something wrong and then repairing it.

The root of this is a hidden dependency between the two statements. The setter dereferences OnHitBehavior without a check, so swapping the lines as they stand would make it call AccessBehavior on a null reference. SetupBehaviors in turn depends on instance state that is not ready when it runs. Neither fact shows in the signatures, which is why both the constructor summary and the comment above the sequence have to spell it out. I would rather have code that needs no such warning.

So I make the index an explicit input. A private static CreateOnHitBehavior takes a PlayerIndex and returns the finished sequence, and each constructor assigns the result to OnHitBehavior. Being static, it cannot read a half-built player. The public constructor writes the backing field directly and passes its parameter on, so its two statements no longer depend on each other. The parameterless constructor passes _PlayerIndex, which is still the default there, so it behaves as it does today.

The smallest alternative is to keep SetupBehaviors and just set _PlayerIndex before calling it. That removes the repair step, but leaves a void method whose result depends on when it is called, which is the same trap in a new order. Another option is to keep the RumbleControl in a field so the setter need not search for it. I decide against that because OnHitBehavior has a protected setter: a derived class may replace the whole behaviour, and a stored reference would then keep updating a rumble that no longer runs. The lookup in the setter follows whatever OnHitBehavior currently holds, so it stays, null check included.

Take new IOPlayer(PlayerIndex.Three, mesh). Under the present lines the RumbleControl is created with PlayerIndex.One, then the setter finds it and changes its Index to PlayerIndex.Three. Under the new lines it is created with PlayerIndex.Three and no lookup happens. If that player is later assigned PlayerIndex.Four, both versions store Four and push it into the rumble. A player made through the parameterless constructor gets PlayerIndex.One in both, until someone assigns the property.

The one thing I rely on outside this class is that passing an index to the RumbleControl constructor has the same effect as assigning its Index afterwards. That is probably so, since the parameterless path already depends on the constructor argument alone, but it is worth a quick check in that class before merging. The other arguments, .4f, .4f and .5f, keep their values and positions, and the "playerHit" sound still comes first in the sequence.

For callers nothing moves. Close combat runs target.OnHitBehavior, and other code reads PlayerIndex to reset rumble or pick a gamepad; both members keep their types and accessibility. SetupBehaviors is private, so replacing it cannot break a derived class. The comments do need attention: the opening description and the public constructor's summary describe the old order and would become false, and the setter deserves a short remark on why its lookup remains once construction no longer uses it.

A test should pin the index held by the RumbleControl inside OnHitBehavior in three situations: right after construction with an index other than the default, after the parameterless constructor, and after a later assignment to PlayerIndex. A fourth case worth having is a derived class that replaces OnHitBehavior and then assigns PlayerIndex, expecting the replacement's rumble to receive the new index. That case guards the reason for keeping the lookup.

@@ -1,9 +1,10 @@
 /*
  * Player-controlled character that ties a controller index to a hit reaction and to several
- * multipliers that gameplay code reads. Construction first builds OnHitBehavior, a sequence that
- * plays a hit sound and then rumbles a controller, and the PlayerIndex setter later pushes the
- * index into that sequence's RumbleControl. GetName resolves a display name from the signed-in
- * gamers, and the public factor fields are read by area damage and changed by the bonus screen.
+ * multipliers that gameplay code reads. Construction builds OnHitBehavior for the player's index, a
+ * sequence that plays a hit sound and then rumbles that controller. Assigning PlayerIndex afterwards
+ * passes the new index on to the RumbleControl in OnHitBehavior. GetName resolves a display name
+ * from the signed-in gamers, and the public factor fields are read by area damage and changed by
+ * the bonus screen.
  */
 using System;
 using GameEngine.Behavior;
@@ -29,13 +30,12 @@
     {
         #region Constructor
         /// <summary>
-        /// SetupBehaviors runs before PlayerIndex is set, so the setter finds OnHitBehavior and
-        /// hands the index on to its rumble.
+        /// Creates a player for the given controller, whose hit reaction rumbles that controller.
         /// </summary>
         public IOPlayer(PlayerIndex index, SkinnedMesh mesh) : base(mesh)
         {
-            SetupBehaviors();
-            PlayerIndex = index;
+            _PlayerIndex = index;
+            OnHitBehavior = CreateOnHitBehavior(index);
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         protected IOPlayer()
         {
-            SetupBehaviors();
+            OnHitBehavior = CreateOnHitBehavior(_PlayerIndex);
         }
         #endregion /////////////////////////////////////////////////////////////////////////////
 
@@ -62,6 +62,8 @@
             {
                 _PlayerIndex = value;
 
+                // Only needed when the index changes after construction. The rumble is looked up
+                // each time because a derived class may have replaced OnHitBehavior.
                 RumbleControl ctrl = OnHitBehavior.AccessBehavior<RumbleControl>();
                 if(ctrl != null)
                 {
@@ -115,17 +117,16 @@
 
         public BehaviorNode OnHitBehavior { get; protected set; }
 
-        private void SetupBehaviors()
+        /// <summary>
+        /// Builds the reaction to a hit: a sound, then a rumble on the given controller.
+        /// </summary>
+        private static BehaviorNode CreateOnHitBehavior(PlayerIndex index)
         {
-            // RumbleControl is built with the current PlayerIndex, which during construction is
-            // still the default.
-            Sequence sequence = new Sequence
+            return new Sequence
             {
                 new StartSound("playerHit"),
-                new RumbleControl(.4f, .4f,PlayerIndex, .5f)
+                new RumbleControl(.4f, .4f, index, .5f)
             };
-
-            this.OnHitBehavior = sequence;
         }
 
         public int NumKills;
